The test folder helper does not reliably leave nothing behind. A relative path that climbs out with ".." or is rooted puts files outside the folder, where Dispose never deletes them. When the DATEN reader or writer fails, WriteDaten throws before it removes its intermediate text file. Dispose gives up at the first error, and a single read-only file or a briefly locked file is enough to cause one, leaving the whole folder in the temporary directory. Every path should stay inside the folder, failed assembly should clean up, and deletion should survive these ordinary hiccups.

The helper's promise is that a test works inside its own temporary folder and that Dispose takes everything away again. Today that promise has three holes, and they all lead to the same result: files pile up in the machine's temporary directory across test runs.

The first hole is in File. It swaps backslashes for the platform separator and hands the result to Path.Combine with the folder path. Nothing checks where the combined path actually points. For File(@"..\outside.txt") the result is the temp directory, then elvebex-tests- and the guid, then "..", then outside.txt. That resolves to outside.txt directly in the temp directory, so Directory.Delete(Path, true) in Dispose never reaches it. A rooted argument is worse, because Path.Combine simply drops the folder part and returns the rooted path unchanged. I want File to refuse both cases with an ArgumentException that names the offending relative path. To decide, I normalise the combined path with GetFullPath and require it to start with the normalised folder path followed by a separator. I also check IsPathRooted on the argument after the separator swap, so that "\DATEN" is refused on every platform, not only on Windows. File still returns the combined path it returns today, not the normalised one. Other tests probably build paths with Path.Combine(folder.Path, "WORK") and may compare them with what File gave, so the returned text should not change shape. All the real uses pass plain relative paths such as DATEN\CH\SWTFSW01.DAT, DATEN/CH/MOD.C01 or elvebex/elvebex-version.txt. For those the check passes and the returned value stays exactly as before. The DATEN data-folder builder prefixes a chassis folder, which is probably relative as well, since it afterwards returns a path under folder.Path.

I compare the prefix with StringComparison.Ordinal. Both sides come from the same Path string through the same GetFullPath call, so case and short-name forms match. Adding the separator to the root avoids a false match against a sibling folder whose name begins with the same guid. An empty relative path now resolves to the folder itself and is refused. No test passes one, and a file path equal to the folder is meaningless anyway.

The second hole is in WriteDaten. It writes the disassembled text next to the target, runs DisassembledDatenFileReader and then DatenFileWriter through Workers.Run, and deletes the text file only at the very end. If the reader's result is not a DisassembledDatenFileReaderResult, or written.Success is false, an InvalidOperationException leaves first, and the .disassembled.txt file stays. Inside the folder, Dispose removes it in the end. But a test that lists or scans the DATEN folder after catching that error would see a stray text file. It also contradicts the comment that only the binary file is left. Moving the deletion into a finally block fixes this without touching the messages or exception types. File.Delete does not throw for a missing file, so it is safe even when WriteAllText itself failed. I rewrite the comment so it says the removal also happens on failure.

The third hole is Dispose. It makes one attempt and swallows any error. On Windows, Directory.Delete with recursion fails on a read-only file. A virus scanner or an indexer that briefly opens a freshly written DATEN file also makes it fail. In either case the whole folder stays forever. I keep the final swallowing, because the existing comment is right that cleanup must never fail a passing test. Before that point, I first clear the ReadOnly attribute on every file below the folder and then try the deletion up to three times, with a short sleep between attempts. An exception filter on the attempt count makes the retry catch apply only before the last attempt. The general catch after it keeps the old "ignored" behaviour for the final one. If the folder is already gone, for example because a test deleted it itself, the loop returns at once instead of throwing and retrying.

I considered retrying inside File or WriteText as well. But those failures should surface in the test, and only cleanup has to be forgiving. I also considered registering stray outside paths for deletion. Refusing them is simpler, and it makes a wrong test path visible immediately instead of quietly working.

Two things change beyond the methods themselves. The retry needs Thread.Sleep, which means a new System.Threading import. The header comment should describe the stronger cleanup promise, so I extend it.

A test for this should pin down a few cases. File(@"..\x.txt") and a rooted path throw ArgumentException. File(@"DATEN\CH\A.DAT") returns a path under folder.Path and creates DATEN\CH. A WriteDaten call with text the reader rejects throws InvalidOperationException and leaves no .disassembled.txt file. After a read-only file is written and Dispose runs, folder.Path no longer exists.

@@ -2,11 +2,14 @@
  * Creates a uniquely named temporary folder for one test, writes text and binary DATEN files into
  * it at relative paths, and deletes it with everything in it on Dispose. WriteDaten first saves
  * the disassembled text, then reads it with the program's own reader and writes the binary file
- * with its DATEN writer, so the test data is built as the program builds it.
+ * with its DATEN writer, so the test data is built as the program builds it. Every path stays
+ * inside the folder, the intermediate text is removed even when assembling fails, and Dispose
+ * clears read-only attributes and retries briefly, so a test leaves nothing behind.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
 using ElveBex.Classes.Daten;
 
 namespace ElveBex.Tests.Helpers
@@ -30,7 +33,13 @@
         {
             // Backslashes become the platform separator, so Windows-style relative paths also work
             // elsewhere. The parent folders are created so that callers can write at once.
-            var path = System.IO.Path.Combine(Path, relativePath.Replace('\\', System.IO.Path.DirectorySeparatorChar));
+            var normalized = relativePath.Replace('\\', System.IO.Path.DirectorySeparatorChar);
+            var path = System.IO.Path.Combine(Path, normalized);
+            // A rooted path or one that climbs out with ".." would put the file where Dispose never
+            // deletes it, so it is refused.
+            var root = System.IO.Path.GetFullPath(Path) + System.IO.Path.DirectorySeparatorChar;
+            if (System.IO.Path.IsPathRooted(normalized) || !System.IO.Path.GetFullPath(path).StartsWith(root, StringComparison.Ordinal))
+                throw new ArgumentException("Not a path inside the test folder: " + relativePath, nameof(relativePath));
             Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
             return path;
         }
@@ -50,31 +59,66 @@
         {
             var path = File(relativePath);
             var textPath = path + ".disassembled.txt";
-            System.IO.File.WriteAllText(textPath, disassembledText, Encoding.GetEncoding(DatenFile.CodePage));
+            try
+            {
+                System.IO.File.WriteAllText(textPath, disassembledText, Encoding.GetEncoding(DatenFile.CodePage));
 
-            var reader = new DisassembledDatenFileReader();
-            var read = Workers.Run(reader, () => reader.RunWorker(textPath));
-            // A reader result of any other type counts as failure, and the reader's exception
-            // message goes into the thrown error.
-            if (!(read.Result is DisassembledDatenFileReaderResult result))
-                throw new InvalidOperationException("Not a disassembled DATEN text: " + read.ExceptionMessage);
+                var reader = new DisassembledDatenFileReader();
+                var read = Workers.Run(reader, () => reader.RunWorker(textPath));
+                // A reader result of any other type counts as failure, and the reader's exception
+                // message goes into the thrown error.
+                if (!(read.Result is DisassembledDatenFileReaderResult result))
+                    throw new InvalidOperationException("Not a disassembled DATEN text: " + read.ExceptionMessage);
 
-            var writer = new DatenFileWriter();
-            var written = Workers.Run(writer, () => writer.RunWorker(path, result.DatenFile));
-            if (!written.Success)
-                throw new InvalidOperationException("Could not write " + path + ": " + written.ExceptionMessage);
-
-            // The intermediate text file is removed, leaving only the binary DATEN file in the
-            // folder.
-            System.IO.File.Delete(textPath);
+                var writer = new DatenFileWriter();
+                var written = Workers.Run(writer, () => writer.RunWorker(path, result.DatenFile));
+                if (!written.Success)
+                    throw new InvalidOperationException("Could not write " + path + ": " + written.ExceptionMessage);
+            }
+            finally
+            {
+                // The intermediate text file is removed, also when reading or writing fails,
+                // leaving only the binary DATEN file in the folder.
+                System.IO.File.Delete(textPath);
+            }
             return path;
         }
 
+        private const int DeleteAttempts = 3;
+        private const int DeleteRetryDelayMs = 100;
+
         public void Dispose()
         {
-            // Errors are swallowed, so a file that is still held open does not make an otherwise
+            // Read-only files and files held open for a moment make Directory.Delete fail, so
+            // read-only attributes are cleared and the deletion is tried a few times. Errors of the
+            // last attempt are swallowed, so a file that stays held open does not make an otherwise
             // passing test fail.
-            try { Directory.Delete(Path, true); } catch { /* ignored */ }
+            for (var attempt = 1; attempt <= DeleteAttempts; attempt++)
+            {
+                try
+                {
+                    if (!Directory.Exists(Path))
+                        return;
+                    ClearReadOnly();
+                    Directory.Delete(Path, true);
+                    return;
+                }
+                catch (Exception) when (attempt < DeleteAttempts)
+                {
+                    Thread.Sleep(DeleteRetryDelayMs);
+                }
+                catch { /* ignored */ }
+            }
+        }
+
+        private void ClearReadOnly()
+        {
+            foreach (var file in Directory.EnumerateFiles(Path, "*", SearchOption.AllDirectories))
+            {
+                var attributes = System.IO.File.GetAttributes(file);
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                    System.IO.File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
+            }
         }
     }
 }
